A friend card is meant to show one parameter panel at a time and move on after a fixed wait, but it does not always do so. EnabledFriendBase turns on every parameter panel at once, so a re-shown card displays them all together until the next change. SetMyData, SecondInit and UpdateParamPanelType pick a panel without restarting the wait, so that panel can vanish almost immediately. A re-shown card should show only the panel it was on, with its wait untouched, and a chosen panel should get its full time. An invalid panel index should still throw, but leave the card unchanged.

The card keeps two pieces of rotation state, type for the panel on display and Cnt for the time counted toward the next change. The rule they serve is simple: exactly one entry of ParamPanel is enabled, and it stays up for ParamChangeWaitTime. The trouble is that nothing owns that rule. SetMyData, SecondInit, UpdateParamPanelType and Update each carry their own loop that disables everything and then enables one panel, and EnabledFriendBase has a loop that ignores the rule altogether.

EnabledFriendBase is the most visible fault. It walks ParamPanel and sets every entry to enabled, whatever type says. With three panels and type at 1, all three come on together. Since the rotation exists to show them in turn, they probably share the same spot on the card, so the texts would be drawn over each other. If Cnt stands at 1 and the wait is 3 seconds, that lasts about two seconds, until Update next disables the others. If the rotation is switched off, nothing in Update corrects it.

The second fault is quieter. SetMyData and SecondInit set type to 0 and show the first panel, but neither touches Cnt, and UpdateParamPanelType has the same gap. Take a wait of 3 seconds, type at 2 and Cnt at 2.5 when SecondInit runs on a rotating card. The first panel appears, and half a second later Update sees Cnt reach the wait and moves to the second. The same call ought to give the first panel the whole 3 seconds.

I could patch this with a Cnt = 0 in three methods and a comparison in EnabledFriendBase. That would work today, but it leaves five separate loops that must agree, and their disagreement is how the card got here. I prefer to rewrite the rotation around two private methods: ShowParamPanel, which moves to a panel and restarts the count, and ApplyParamPanel, which only makes the enabled flags match type.

The split into two is deliberate. EnabledFriendBase must repair the flags without restarting the count. I don't know how often it is called on a card that is already up, and a selection list may well call it repeatedly while scrolling. If each call set Cnt to zero, such a card could sit on one panel forever. So EnabledFriendBase goes through ApplyParamPanel alone, and both type and Cnt keep their values. In the example above, only the panel at index 1 comes on, and it still has its remaining two seconds.

ApplyParamPanel assigns each entry the result of i == type in one pass. Besides being shorter, this avoids switching the wanted panel off and straight back on, which the present loops do whenever the chosen panel is already the one on display. With a single panel assigned, Update currently does that at every interval. After the change the flag simply keeps its value, so the panel has no needless disable and enable to go through.

It does bring one trap. The present UpdateParamPanelType indexes ParamPanel[type] at the end, so a bad index throws. A pass that only compares indices would accept 5 for a three-panel card, hide everything and say nothing. I want the failure to stay loud, so ShowParamPanel checks the range first and throws the same IndexOutOfRangeException type. Because the check comes before any assignment, type, Cnt and the panels are as they were, whereas today the bad value is stored and all panels are hidden before the throw.

An empty ParamPanel follows from the same check. SetMyData and SecondInit already need at least one panel, because they index element 0, and they go on failing with the same exception type through ShowParamPanel(0). EnabledFriendBase, on the other hand, tolerates an empty array today because its loop simply does nothing. ApplyParamPanel has no range check and keeps that tolerance, which is another reason not to route EnabledFriendBase through the stricter method.

SetMyData and SecondInit duplicate more than the panel loop. After choosing the first panel, both clear BanKakuseiSPrite and then, for SelectStageEventType 11, enable it again for an evolved job and set the icon attribute to -1. The only difference is where the job ID comes from: SetMyData uses its local value, while SecondInit reads job_id from FriendData. SetMyData stores the table it receives in FriendData, so the two should be the same number when the tail of SetMyData runs.

That makes it reasonable for SetMyData to finish by calling SecondInit, instead of keeping a second copy of the starting state. The order remains panel first, then the mark, then the attribute. SecondInit keeps its name, signature and public access, and the explanation of event type 11 moves there, since that is where the rule now lives. The comment about FriendData also has to say that SetMyData stores it before calling, while any other caller must still have run SetMyData.

In Update, the decision of when to advance stays as it is: the count grows by Time.deltaTime and is compared with ParamChangeWaitTime using >=. Only the body changes. It works out the following index, goes back to 0 past the last panel, and passes that to ShowParamPanel, which clears the count. For three panels the sequence is still 0, 1, 2, 0. I leave the excess time discarded as it is now, because carrying it over would alter the rhythm for no stated need.

The callers should need no adjustment. The selection list calls SetMyData, EnabledSet, SetAttribute and SecondInit on a card, so the starting state is applied twice, and the second application gives the same result. It also brings cards into step by calling UpdateUpdateLabel(false), UpdateParamPanelType(0) and UpdateUpdateLabel(true). An extra reset of Cnt in the middle of that is harmless, since every card still ends up on panel 0. The NPC card reads BanKakuseiSPrite.enabled, and the mark is still decided by the same condition.

A test should pin the invariant first: with three panels and type at 1, EnabledFriendBase leaves only the second enabled, and calling it repeatedly doesn't delay the next change. Next, with a partly elapsed count, SetMyData, SecondInit and UpdateParamPanelType should each leave their panel up for a whole wait. UpdateParamPanelType with 3 or -1 on that card should throw and leave the visible panel alone.

Two further checks guard the shared tail. With event type 11 and an evolved job, SetMyData alone should still enable the mark and set the attribute to -1; with another event type the mark should be off after either method. Finally, rotating past the last panel should come back to the first, and a card with a single panel should keep it enabled throughout. What remains to be checked in the scene is whether any layout relied on all panels being on after EnabledFriendBase, which I think unlikely because the next change would undo it.

@@ -69,11 +69,13 @@
 	// Status panel
 	public UIPanel StatusPanel;
 
-	// Display parameter type
+	// Index in ParamPanel of the panel on display (changed only by ShowParamPanel)
 	int type;
 
+	// Seconds counted toward the next parameter panel change
 	float Cnt;
 
+	// Whether the parameter panels rotate
 	bool UpdateLabel;
 	
 	// Collider before collaboration
@@ -153,11 +155,9 @@
 		// Enable status panel
 		StatusPanel.enabled = true;
 
-		// Parameter panel enable
-		for(int i=0; i<ParamPanel.Length; i++)
-		{
-			ParamPanel[i].enabled = true;
-		}
+		// Parameter panel enable, only the one on display. The count is left alone so that
+		// repeated calls cannot hold up the rotation.
+		ApplyParamPanel();
 		
 		// Battle start icon enable
 		if(bCollider != null)
@@ -380,31 +380,9 @@
 				PrincessSkillName.text = GoeGenericFunction.Instance.GetPrincessSkillName(princessID);
 			}
 
-			// Resets the rotation so the first parameter panel is shown and the timer in Update
-			// cycles on from there.
-			type = 0;
-
-			// Stop all panels for the time being
-			for(int i=0; i<ParamPanel.Length; i++)
-			{
-				ParamPanel[i].enabled = false;
-			}
-			
-			ParamPanel[0].enabled = true;
-			
-			BanKakuseiSPrite.enabled = false;
-			
-			// Only for stage event type 11, evolved jobs get the awakening mark and no attribute;
-			// TapBase then refuses to select them.
-			if(GoeDynamicStatusManager.Instance.SelectStageEventType == 11)
-			{
-				if(GoeGenericFunction.Instance.IsEvolvedJob(jobID))
-				{
-					// Awakened logo valid
-					BanKakuseiSPrite.enabled = true;
-					Icon.SetAttribute(-1);
-				}
-			}
+			// Starts the rotation from the first parameter panel and decides the awakening mark
+			// for the new FriendData. Runs after SetAttribute because it may clear the attribute.
+			SecondInit();
 		}
 	}
 
@@ -430,22 +408,18 @@
 	/// </summary>
 	public void SecondInit()
 	{
-		type = 0;
-
-		// Stop all panels for the time being
-		for(int i=0; i<ParamPanel.Length; i++)
-		{
-			ParamPanel[i].enabled = false;
-		}
-		
-		// Assumes ParamPanel holds at least one panel.
-		ParamPanel[0].enabled = true;
+		// Back to the first panel for its full display time. Assumes ParamPanel holds at least
+		// one panel.
+		ShowParamPanel(0);
 		
 		BanKakuseiSPrite.enabled = false;
 		
+		// Only for stage event type 11, evolved jobs get the awakening mark and no attribute;
+		// TapBase then refuses to select them.
 		if(GoeDynamicStatusManager.Instance.SelectStageEventType == 11)
 		{
-			// Reads FriendData, so with event type 11 this needs SetMyData to have run first.
+			// Reads FriendData, which SetMyData stores before it calls this. With event type 11
+			// any other caller needs SetMyData to have run first.
 			int jobID = (int)FriendData["job_id"];
 			if(GoeGenericFunction.Instance.IsEvolvedJob(jobID))
 			{
@@ -509,13 +483,37 @@
 	/// <param name="_type">Type.</param>
 	public void UpdateParamPanelType(int _type)
 	{
+		// _type must be a valid index into ParamPanel, otherwise this throws.
+		ShowParamPanel(_type);
+	}
+
+	/// <summary>
+	/// Moves to a parameter panel and gives it the full display time.
+	/// </summary>
+	/// <param name="_type">Index into ParamPanel.</param>
+	void ShowParamPanel(int _type)
+	{
+		// Checked before anything is changed, so a wrong index leaves the card as it was.
+		if(_type < 0 || _type >= ParamPanel.Length)
+		{
+			throw new System.IndexOutOfRangeException("No parameter panel at index " + _type);
+		}
+
 		type = _type;
+		Cnt = 0;
+
+		ApplyParamPanel();
+	}
+
+	/// <summary>
+	/// Enables the parameter panel on display and disables all others.
+	/// </summary>
+	void ApplyParamPanel()
+	{
 		for(int i=0; i<ParamPanel.Length; i++)
 		{
-			ParamPanel[i].enabled = false;
-		}
-		// _type must be a valid index into ParamPanel, otherwise this throws.
-		ParamPanel[type].enabled = true;
+			ParamPanel[i].enabled = (i == type);
+		}
 	}
 
 	void Update()
@@ -527,21 +525,13 @@
 			// to index 0 after the last.
 			if(Cnt >= GoeDynamicStatusManager.Instance.ParamChangeWaitTime)
 			{
-				Cnt = 0;
-
-				type++;
-				if(type >= ParamPanel.Length)
+				int next = type + 1;
+				if(next >= ParamPanel.Length)
 				{
-					type = 0;
+					next = 0;
 				}
 
-				// Stop all panels for the time being
-				for(int i=0; i<ParamPanel.Length; i++)
-				{
-					ParamPanel[i].enabled = false;
-				}
-
-				ParamPanel[type].enabled = true;
+				ShowParamPanel(next);
 			}
 		}
 	}
